A track can be recorded in several sessions, because starting again after a stop keeps the existing points. The polyline, however, encodes all of them as one run, so a pause followed by a resume somewhere else is drawn as a straight leg nobody travelled, and the track gives no hint of where one session ended.

Let callers get the track divided by recording session, both as points and as polylines. Sessions that recorded nothing should not show up, and clearing the track should forget the divisions. The existing point list and the single polyline must stay as they are.

The need comes from how Start and Stop treat the point list. Start creates `_Points` only when it is null, and its comment says outright that a later Start keeps the existing track. Resuming is therefore an intended use. What is lost is the boundary: Stop may append one final point and then sets `_LastPoint` to null, and nothing records that the position in the list reached at that moment was the end of a session.

The loss becomes visible in `Polyline`, which hands the whole of `_Points` to `GeoPolyline.EncodePoints`. An encoded polyline is an ordered run of points, so the last point of one session and the first of the next become neighbours joined by a straight leg. Someone who stops at a station, takes a train and starts again sees the train ride as part of the walk. `TrackList` offers no help either, since it returns the same flat list.

Take a first session that leaves 4 points in the list and a different, later position in `_LastPoint`. Stop appends it, so the count is 5. A second session records 3 more and is stopped with nothing left to append. At present `TrackList` holds 8 points and `Polyline` encodes all 8, including the invented leg from the fifth to the sixth. Under the new code those two give the same results, while the list of ends holds 5 and 8, so `Segments` yields one list of 5 points and one of 3, and `SegmentPolylines` yields two polylines without that leg.

I want the boundary stored as an index next to the list, not inside it. Putting a null or a marker position into `_Points` would break anyone who iterates `TrackList`, and would feed something that is not a position to `EncodePoints`. Turning the storage into a list of lists would change what `TrackList` returns. A small list of integers, `_SegmentEnds`, leaves the public data alone and is cheap, because it grows by at most one entry per session.

The natural place to record a boundary is Stop rather than Start. If Start did it, a second call to Start while the device is already running would split a continuous recording. A Start that does not succeed would also leave a mark for a session that never took place. At Stop the session really is over and the final point has been settled, so the count at that moment is exactly the end I need.

That does require rearranging the condition in Stop. Today the whole block is skipped when `_LastPoint` is null, which is right for appending but wrong for closing a session, because a session should be closed whether or not there is a leftover point. I keep the same three tests for the append, namely a non-null `_LastPoint`, a count above zero and a last entry that differs from it, and gather them in a local. The closing step then runs whenever the list exists.

Order inside the lock matters too. `OnTrackListChanged` presumably raises an event, and a handler may well read the segments, call Clear or even dispose the tracker. So I append the point, close the segment, and only then notify. Nothing touches `_Points` after the notification, and a handler that clears the track is not undone by a stale end being written afterwards. The notification still fires only when a point was appended, and still from within the lock.

Closing has to cope with a session that produced nothing. With 5 points already closed, a Start and Stop that record no point arrive with a count of 5 again. `CloseSegment` drops every trailing end that is at or beyond the current count and then stores the count if it is above zero, so the list still holds a single 5. A Stop on an empty list stores nothing at all. Repeated calls to Stop are harmless for the same reason.

The same loop covers a caller who shortens the track through `TrackList`, which hands out the live list. Suppose the ends are 5 and 8 and the caller cuts the list down to 3 points. Reading the segments clamps both ends to 3, which gives one segment of 3 points and no exception from `GetRange`. The next Stop then discards 8 and 5 and stores 3, or a larger count if more has been recorded by then.

One case cannot be resolved from indices alone. If someone empties the list through `TrackList` and then records beyond the old end, the old index cuts the new session in two. Detecting that would mean wrapping the list, which is far more than this feature deserves. The class has its own Clear for the purpose, and there I forget the ends together with the points. The documentation of `Segments` says to use it.

In Clear I leave the call on `_Points` first and outside the lock, so that calling it while the list is null fails the way it does now; locking on null would raise a different exception. Only the reset of the ends takes the lock, since a reader could be enumerating them at that moment. Between the two steps a reader sees old ends against an empty list, and clamping turns that into no segments. Start also empties the ends when it creates a fresh list, so indices from a disposed track cannot carry over.

`Segments` returns copies made under the lock on the point list, the same object Stop locks. Position reports probably arrive on another thread, and I expect their handler to take that lock when it adds points, though that still has to be checked. Copies also mean a caller can keep or alter a segment without disturbing the recording. `SegmentPolylines` builds on those copies, so the encoding itself happens outside the lock. Before Start or after Dispose both properties give an empty list, in keeping with the empty polyline.

The session in progress needs no special state. Whatever lies after the last stored end is the current segment, and it is left out while it has no points. A caller can therefore draw the track live, one polyline per session, and the last one simply grows. I do not touch how incoming positions are filtered; the first report after a resume is probably still measured against the last point of the earlier session, which is a separate question.

Tests should pin down the 5 and 3 split above, with `TrackList` still holding 8 points and `Polyline` encoding them all. They should also cover a session without any points, two Stops in a row, a second Start with no Stop in between giving a single segment, and a Stop whose `_LastPoint` is already the last entry, which must close the session without a notification. Two more belong there: Clear followed by fresh recording gives one segment, and shortening `TrackList` does not make `Segments` throw.

@@ -14,6 +14,11 @@
         List<GeoPosition> _Points;
         GeoPosition _LastPoint;
         /// <summary>
+        /// For every finished recording session the index just past its last point, in ascending order.
+        /// While the point list exists, access is guarded by a lock on that list.
+        /// </summary>
+        readonly List<int> _SegmentEnds = new List<int>();
+        /// <summary>
         /// By default a new point needs at least 10 s and 50 m from the last recorded one.
         /// </summary>
         TimeSpan _MinimalTimeDifference = new TimeSpan(0, 0, 10);
@@ -31,6 +36,37 @@
         public List<GeoPosition> TrackList
         {
             get { return _Points; }
+        }
+
+        /// <summary>
+        /// Gets the track divided by recording session. A session ends with <see cref="Stop"/>; the last
+        /// segment may still be recording. Sessions without points are left out.
+        /// <para>Use <see cref="Clear"/> to empty the track. Emptying <see cref="TrackList"/> directly
+        /// does not forget where the earlier sessions ended.</para>
+        /// </summary>
+        /// <value>Copies of the recorded points, one list for each session.</value>
+        public List<List<GeoPosition>> Segments
+        {
+            get
+            {
+                List<List<GeoPosition>> segments = new List<List<GeoPosition>>();
+                List<GeoPosition> points = _Points;
+                // Before Start or after Dispose there is no track to divide.
+                if (points == null) return segments;
+
+                lock (points)
+                {
+                    int start = 0;
+                    foreach (int end in _SegmentEnds)
+                    {
+                        start = AddSegment(segments, points, start, end);
+                    }
+                    // Whatever follows the last finished session belongs to the current one.
+                    AddSegment(segments, points, start, points.Count);
+                }
+
+                return segments;
+            }
         }
 
         /// <summary>
@@ -88,9 +124,26 @@
         /// <value>The polyline.</value>
         public GeoPolyline Polyline
         {
-            // Encodes every recorded point. Before Start or after Dispose the list is null and the
-            // polyline is empty.
+            // Encodes every recorded point as one run, so separate sessions are joined by a straight
+            // leg. Before Start or after Dispose the list is null and the polyline is empty.
             get { return new GeoPolyline(_Points != null ? GeoPolyline.EncodePoints(_Points) : string.Empty); }
+        }
+
+        /// <summary>
+        /// Gets one polyline for each recording session, without legs between the sessions.
+        /// </summary>
+        /// <value>The polylines of <see cref="Segments"/>, in the same order.</value>
+        public List<GeoPolyline> SegmentPolylines
+        {
+            get
+            {
+                List<GeoPolyline> polylines = new List<GeoPolyline>();
+                foreach (List<GeoPosition> segment in Segments)
+                {
+                    polylines.Add(new GeoPolyline(GeoPolyline.EncodePoints(segment)));
+                }
+                return polylines;
+            }
         }
 
         /// <summary>
@@ -169,7 +222,8 @@
             if (_Points == null)
             {
                 // The list is created once, so a later Start keeps the existing track and
-                // ThrownPoints.
+                // ThrownPoints. Its points form a new segment, because Stop closed the earlier one.
+                _SegmentEnds.Clear();
                 _Points = new List<GeoPosition>(256);
                 ThrownPoints = 0;
             }
@@ -184,19 +238,22 @@
         {
             _GPS.Stop();
 
-            // Add the last geo point even if there is not enough time or distance.
-            if (_Points != null && _LastPoint != null)
-            {
-                int count;
+            if (_Points != null)
+            {
                 lock (_Points)
                 {
-                    count = _Points.Count;
-                    if (count > 0 && _Points[count - 1] != _LastPoint)
+                    // Add the last geo point even if there is not enough time or distance.
+                    int count = _Points.Count;
+                    bool append = _LastPoint != null && count > 0 && _Points[count - 1] != _LastPoint;
+                    if (append)
                     {
                         ThrownPoints--;
                         _Points.Add(_LastPoint);
-                        OnTrackListChanged();
                     }
+
+                    // Close the session before notifying, a handler may clear or dispose the track.
+                    CloseSegment();
+                    if (append) OnTrackListChanged();
                 }
             }
 
@@ -210,6 +267,36 @@
         public void Clear()
         {
             _Points.Clear();
+            lock (_Points)
+            {
+                _SegmentEnds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current end of the track as the end of a session. Call it with the point list locked.
+        /// </summary>
+        void CloseSegment()
+        {
+            int count = _Points.Count;
+            // Drop ends that are not before the current one: the session was empty or the caller
+            // shortened TrackList.
+            while (_SegmentEnds.Count > 0 && _SegmentEnds[_SegmentEnds.Count - 1] >= count)
+            {
+                _SegmentEnds.RemoveAt(_SegmentEnds.Count - 1);
+            }
+            if (count > 0) _SegmentEnds.Add(count);
+        }
+
+        /// <summary>
+        /// Copies the points from start up to end, if there are any, and returns where the next segment starts.
+        /// </summary>
+        static int AddSegment(List<List<GeoPosition>> segments, List<GeoPosition> points, int start, int end)
+        {
+            // The caller may have shortened TrackList since the end was stored.
+            end = Math.Min(end, points.Count);
+            if (end > start) segments.Add(points.GetRange(start, end - start));
+            return end;
         }
     }
 }
